While the machine update dialog is open, its primary and secondary merge options always read as the default value, whatever the user has picked. Nothing tells a caller that the value is only a placeholder, so code that looks too early can carry on with a merge choice nobody made. Until the dialog starts closing, both options should report what is currently selected in it. Reads after closing must give what they give today, a value assigned by a caller must still read back until closing replaces it, and existing callers must compile unchanged.

PrimaryMergeOptions and SecondaryMergeOptions are plain public fields today, and in the code I have in view only OnClosing fills them, by calling GetOption on the two settings. Until that happens each one holds the default MergeOptions value. The header comment admits this and asks callers to read only after the dialog has closed. That puts the burden on the reader, and the failure is silent: a default enum value looks exactly like a real choice, so a caller that reads early has no means of noticing.

Take a user who selects a primary option whose underlying value is 2 and leaves the dialog open. Reading PrimaryMergeOptions at that moment gives 0 under the present code, because the field has never been written, while primaryMergeSetting already knows the answer is 2. With the new code the same read asks the setting and gives 2. If the user then moves on to an option with value 1, the next read gives 1, and once OnClosing has run the value stays at whatever was selected then.

The simplest shape that does this is to turn the two fields into properties of the same names and types, each backed by a nullable stored value. An empty stored value means nothing has been captured yet, so the getter goes to the live setting; a filled one is returned as it is. A separate flag set in OnClosing would also work, but it would have to be kept in step with two values, and it would not cover a caller that assigns an option itself. Subscribing to changes in the settings is another route, but nothing here shows that they offer such a notification, whereas GetOption is already used.

I want to keep the setters. The fields are publicly writable today, and a value written before closing can be read back until OnClosing overwrites it. With the nullable store, that is still exactly what happens: the assignment fills the store, the getter returns it, and the capture on closing replaces it. Without the setters, any code that assigns these members would stop compiling. The one use that a property cannot support is passing the member by ref or out, or taking its address; probably nobody does that with a dialog result, but a build of the whole program settles it.

Two cases must not reach the live setting. The first is a dialog that has been dismissed without OnClosing having captured anything. Today that leaves the default in place, and the comment in OnClosing makes clear that the settings may no longer exist afterwards, so when IsDismissed is true and nothing is stored I return the default. The second is a read before the settings have been created: the fields quietly give the default then, and a property that threw instead would be a regression, so a missing setting also gives the default.

The order inside OnClosing can stay as it is. Its two assignments now go through the setters and fill the stores, and from then on reads do not touch the settings. One limit remains: if a close is refused after OnClosing has run, the captured values stand until OnClosing runs again. That is how the fields behave now, and I am leaving it alone, because dropping a captured value would risk asking settings that are already gone.

On the caller side, MachineListPage checks IsDismissed and copies PrimaryMergeOptions and SecondaryMergeOptions into its own members. Those are plain reads, so they compile against properties without change, and after a close they get the captured values as before. Reading early now calls GetOption more often than once per close; it is probably a simple query, but I should check that it has no side effects.

A test should pin down the early read following the selection for both options independently, so that a swapped setting is caught. It should also check that the values hold after OnClosing even if the setting later reports something else, that OnClosed without OnClosing gives the default, and that an assigned value reads back until OnClosing replaces it. The comments that describe the old restriction have to change too, since they would otherwise warn against something that is now fine.

@@ -1,17 +1,32 @@
 /*
  * Shows a dialog for picking two merge options and hands the chosen values back through public
- * fields. InitializeLayout nests each enum setting in its own frame under a label, puts both
+ * properties. InitializeLayout nests each enum setting in its own frame under a label, puts both
  * labels in a main frame, and adds that frame and PreviewControl to LanguageControl. OnClosing
  * copies the two current choices into PrimaryMergeOptions and SecondaryMergeOptions. OnClosed sets
- * IsDismissed. Until OnClosing runs, both option fields hold the default MergeOptions value, so
- * callers should read them only after the dialog has closed.
+ * IsDismissed. Until OnClosing runs, both option properties report the choice currently selected in
+ * the dialog, unless a caller has assigned a value. They report the default MergeOptions value if
+ * the settings do not exist yet, or if the dialog was dismissed without OnClosing.
  */
 using System;
 
 internal sealed partial class MachineUpdateDialog : PanelBase {
-    public FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions PrimaryMergeOptions;
+    public FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions PrimaryMergeOptions {
+        get {
+            return this.ReadOption(this.storedPrimaryOption, this.primaryMergeSetting);
+        }
+        set {
+            this.storedPrimaryOption = value;
+        }
+    }
 
-    public FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions SecondaryMergeOptions;
+    public FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions SecondaryMergeOptions {
+        get {
+            return this.ReadOption(this.storedSecondaryOption, this.secondaryMergeSetting);
+        }
+        set {
+            this.storedSecondaryOption = value;
+        }
+    }
 
     public bool IsDismissed;
 
@@ -28,6 +43,11 @@
     private IEnumSetting<FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions> primaryMergeSetting;
 
     private IEnumSetting<FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions> secondaryMergeSetting;
+
+    // Both stay empty until OnClosing captures the choices or a caller assigns a value.
+    private FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions? storedPrimaryOption;
+
+    private FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions? storedSecondaryOption;
 
     private void InitializeLayout() {
         this.BuildButtons(true);
@@ -62,7 +82,8 @@
 
     protected override void OnClosing(object c, EventArgs e) {
         // The current choice is captured here, while the settings still exist. It is stored in
-        // plain fields, so later reads do not depend on the settings objects.
+        // plain fields, and from then on the properties report it without asking the settings
+        // objects again.
         this.PrimaryMergeOptions = this.primaryMergeSetting.GetOption();
         this.SecondaryMergeOptions = this.secondaryMergeSetting.GetOption();
     }
@@ -70,4 +91,17 @@
     protected override void OnClosed(object c, EventArgs e) {
         this.IsDismissed = true;
     }
+
+    private FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions ReadOption(
+                FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions? stored,
+                IEnumSetting<FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions> setting) {
+        if (stored.HasValue) {
+            return stored.Value;
+        }
+        // The setting can only be asked while the dialog is there to hold it.
+        if (this.IsDismissed || setting == null) {
+            return default(FCore.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions);
+        }
+        return setting.GetOption();
+    }
 }
